Certificate logons ignore the domain hint held in the Kerberos settings. The authenticator carries those settings, but a caller that gives no hint of its own gets a logon without any, so every call site has to read the setting and pass it along. Whoever constructs the authenticator should be able to opt in to having the configured hint used for certificate logons, both for plain certificates and for HTTP client certificates, whenever the caller gives none. A hint given by the caller must still win, including an empty one. Without opting in, everything must behave as it does today.

The certificate path hands its `domainHint` argument to the native `Authenticator.Authenticate` call exactly as it arrives, and the comment above that call says outright that `Settings.DomainHint` is not applied. The argument defaults to null. So an authenticator can be built with a hint in its settings, be asked to log on a certificate without further detail, and perform the logon with no hint at all. The setting is within reach on the same object but has no effect on that call.

The practical cost falls on callers. Anyone who wants the configured value has to read `Settings.DomainHint` and pass it on every call, and a forgotten call site gives no sign that the setting was skipped. The overload for `HttpClientCertificate` has the same gap, because it only wraps the raw certificate in an `X509Certificate2` and forwards the hint it received.

The simplest answer would be to fall back to the setting always. I decide against that. An installation may already have a hint configured while its certificate logons run without one, and a silent switch would change what reaches the native call for those logons. Whether an account is found could then depend on an upgrade. An explicit choice at construction keeps existing behaviour stable and still removes the repeated plumbing for those who want it.

For the shape of that choice I prefer an additional constructor with a required boolean over a third optional parameter on the existing one. `DelegatedKerberosAuthenticator` builds its inner authenticator from Kerberos settings and authentication settings, and that two-argument construction has to keep working. An optional parameter would compile too, but it would alter the signature that already built assemblies bind to. A separate constructor that chains to the existing one leaves that signature alone and repeats none of the handling of missing settings. Because the flag is required, two-argument calls cannot become ambiguous.

The choice is exposed as `UseConfiguredDomainHint`, with a private setter like the neighbouring `AuthenticationSettings` property. It is fixed when the object is built, so two logons through the same instance cannot follow different rules because somebody flipped a switch between them. I do not put the flag on the Kerberos settings themselves, since that would probably pull the configuration parser and its format into a change that only concerns how this class treats a missing argument.

The rule for what counts as missing matters most. Only null should trigger the fallback, as null is what the optional parameter supplies when the caller says nothing. An empty string is something a caller has to write deliberately, so it passes through untouched and doubles as a way to decline the configured hint for one logon. The opposite holds on the settings side: the configuration parser uses an empty string when no hint is set, so an empty configured value must not be turned into an argument. In that case the native call should keep receiving null, as it does now.

Take a configured hint of "corp.example" and a call that passes only a certificate. Today the native call receives null. With the option on it receives "corp.example", and with the option off it still receives null. If the same caller passes "branch.example", the native call receives "branch.example" today and afterwards, whichever way the option is set. With the option on and an empty configured hint, a call without a hint still yields null.

The decision belongs in one private helper, called at the point where the plain certificate overload reaches the native call. The `HttpClientCertificate` overload already goes through that one with its hint unchanged, so it picks up the rule without code of its own, and null and empty survive the forwarding as distinct values. Resolving the hint in both overloads would only create two places that could drift apart. The result still goes through `SecureAuthenticationResult`, so the masking of account errors is unaffected.

Some text has to move with the behaviour. The comment saying that the setting is not applied becomes false once the option exists, so it needs to state the new condition. The parameter descriptions on both certificate overloads say only "The domain hint.", which does not tell a caller what happens when it is left out, and the difference between null and empty deserves to be written there.

Tests should pin down the combinations: option off with a configured hint, option on with null, with an empty string and with an explicit hint, and option on with an empty configured value. The native call is static, so checking the value it receives probably needs a domain environment or some seam in the test project. What can be checked cheaply is that two-argument construction leaves `UseConfiguredDomainHint` false and that the new constructor reports the value it was given.

@@ -38,6 +38,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="KerberosAuthenticator"/> class and chooses
+        /// whether certificate logons may use the configured domain hint.
+        /// </summary>
+        /// <param name="kerberosSettings">The kerberos Settings.</param>
+        /// <param name="authenticationSettings">Authentication Settings.</param>
+        /// <param name="useConfiguredDomainHint">
+        /// True to use the domain hint of the Kerberos settings for certificate logons when the
+        /// caller gives none.
+        /// </param>
+        public KerberosAuthenticator(KerberosSettings kerberosSettings, AuthenticationSettings authenticationSettings, bool useConfiguredDomainHint)
+            : this(kerberosSettings, authenticationSettings)
+        {
+            this.UseConfiguredDomainHint = useConfiguredDomainHint;
+        }
+
+        /// <summary>
         /// Gets the Kerberos settings.
         /// </summary>
         /// <value>
@@ -49,6 +65,12 @@
         /// Gets Authentication Settings.
         /// </summary>
         public AuthenticationSettings AuthenticationSettings { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether certificate logons use the domain hint of the Kerberos
+        /// settings when the caller gives none. The default is false.
+        /// </summary>
+        public bool UseConfiguredDomainHint { get; private set; }
 
         /// <summary>
         /// Authenticate a user with a User Principal Name
@@ -77,7 +99,10 @@
         /// Authenticates a user using a certificate.
         /// </summary>
         /// <param name="userCertificate">The user certificate.</param>
-        /// <param name="domainHint">The domain hint.</param>
+        /// <param name="domainHint">
+        /// The domain hint. If null, the configured hint is used when
+        /// <see cref="UseConfiguredDomainHint"/> is set; an empty string is passed on as given.
+        /// </param>
         /// <returns>The result of the authentication.</returns>
         /// <exception cref="System.ArgumentNullException">
         /// Thrown if the provided argument userCertificate has a null value
@@ -89,9 +114,9 @@
                 throw new ArgumentNullException(nameof(userCertificate));
             }
 
-            // The domainHint argument is passed through as given; Settings.DomainHint is not
-            // applied here.
-            var result = Authenticator.Authenticate(userCertificate, domainHint);
+            // The domainHint argument is passed through as given; Settings.DomainHint is applied
+            // only when the argument is null and UseConfiguredDomainHint is set.
+            var result = Authenticator.Authenticate(userCertificate, this.ResolveDomainHint(domainHint));
             return this.SecureAuthenticationResult(result);
         }
 
@@ -99,7 +124,10 @@
         /// Authenticates a user using a client certificate.
         /// </summary>
         /// <param name="userCertificate">The user certificate.</param>
-        /// <param name="domainHint">The domain hint.</param>
+        /// <param name="domainHint">
+        /// The domain hint. If null, the configured hint is used when
+        /// <see cref="UseConfiguredDomainHint"/> is set; an empty string is passed on as given.
+        /// </param>
         /// <returns>The result of the authentication.</returns>
         /// <exception cref="System.ArgumentNullException">
         /// Thrown if the userCertificate has a null value or if the userCertificate.Certificate has a null value
@@ -112,6 +140,23 @@
             }
 
             return this.Authenticate(new X509Certificate2(userCertificate.Certificate), domainHint);
+        }
+
+        /// <summary>
+        /// Decides which domain hint a certificate logon uses.
+        /// </summary>
+        /// <param name="domainHint">The domain hint given by the caller.</param>
+        /// <returns>The hint to use, or null if there is none.</returns>
+        private string ResolveDomainHint(string domainHint)
+        {
+            // Only null counts as not given; an empty string is a deliberate choice of the caller.
+            if (domainHint != null || !this.UseConfiguredDomainHint)
+            {
+                return domainHint;
+            }
+
+            // The configuration parser uses an empty string when no hint is configured.
+            return string.IsNullOrEmpty(this.Settings.DomainHint) ? null : this.Settings.DomainHint;
         }
 
         /// <summary>
